Playing all animations in turn misbehaves in several ways. If animations were stacked on extra tracks first, those tracks keep looping, and each of their cycles skips play-all ahead, so animations are skipped. The first animation starts with the single-animation loop setting rather than playing once. A rig without animations leaves the completion handler attached after play-all has already ended. Picking an animation or a stack while play-all runs gets overridden at the next completion. Play-all should step through each animation exactly once, driven only by the main track, and should end cleanly when the user makes another choice.

PlayAllAnims resets curAnimIndex, sets playingAllAnims, clears AnimationName and calls PlayNextAnimation, and only then subscribes OnAnimationComplete to the state's Complete event. OnAnimationComplete advances the index on every Complete event it receives, whatever track that event comes from. PlayNextAnimation assigns AnimationName first and sets spineAnimation.loop to false afterwards. Each of these orderings causes its own fault.

The track problem comes from CombineAnim, which puts up to eight animations looping on tracks 0 to 7. PlayAllAnims touches only track 0, through AnimationName, so tracks 1 and up keep running. A looping entry raises Complete at the end of every cycle, and the handler cannot tell those events apart from the one it waits for. Take anims2 as idle, run and jump, after CombineAnim was called with idle and blink. Play-all starts idle on track 0 while blink keeps looping on track 1. Every blink cycle moves the index on, so run and jump can flash past or be skipped before idle has finished. I want two things. Play-all should start from a clean state by clearing all tracks. The handler should also ignore any event whose TrackIndex is not 0, in case something puts entries on other tracks later.

The loop ordering matters because the AnimationName setter starts the track entry using the loop flag as it stands at that moment. With loopSingleAnim true, the first animation of play-all starts as a looping entry. Setting loop to false afterwards only affects later animations. Setting the flag before the name makes every step, the first included, a single pass, which is what the code clearly intends.

The subscription order shows up with an empty anims2. PlayNextAnimation goes straight to its end branch. That branch unsubscribes a handler that is not attached yet, clears playingAllAnims and restores the loop flag. PlayAllAnims then subscribes anyway, so a stray handler stays on the state. The next Complete event from an ordinary animation bumps curAnimIndex and runs the end branch again. Subscribing before the first PlayNextAnimation call, after the remove-then-add pair that prevents double subscription, means an immediate end removes the handler properly. As a second safeguard, the handler also returns early when playingAllAnims is false.

The user-choice problem follows from the same handler. SelectAnim or CombineAnim during play-all sets a new track 0 entry. When that entry completes, the handler moves on to the next animation in the list and overwrites the choice. SelectAnim also inherits loop false from play-all, so the chosen animation plays once instead of following the user's loop setting. I will move the end branch of PlayNextAnimation into a small private helper that unsubscribes, clears playingAllAnims and restores loop from loopSingleAnim. SelectAnim and CombineAnim call it when play-all is running. In SelectAnim the call comes before the name is cleared and set, so the chosen animation starts with the restored loop flag.

I considered filtering out user-started entries inside the handler instead, for example by comparing animation names. Ending play-all is simpler, and it matches what a user means by picking something else. SelectAnim also runs from LoadSpine. With play-all inactive the guard skips the helper, and with it active the helper unsubscribes from the current state, clears playingAllAnims and restores loop from loopSingleAnim, which is harmless. ResetAnim probably keeps working unchanged. It re-subscribes only while playingAllAnims is true, and the rebuilt track 0 would start with loop false.

Clearing tracks at the start of play-all drops any stacked animations at once, without a mix. CombineAnim already snaps its tracks with a zero mix, so this is consistent. The doc comments on PlayAllAnims, OnAnimationComplete and CombineAnim need to describe the new behaviour.

A test should pin down several cases. After CombineAnim with two names followed by PlayAllAnims, only track 0 holds an entry, and that entry is not looping even with loopSingleAnim true. A Complete event from a track other than 0 leaves curAnimIndex unchanged. With no animations, PlayAllAnims leaves playingAllAnims false and no handler attached. SelectAnim during play-all sets playingAllAnims to false and spineAnimation.loop back to loopSingleAnim.

@@ -243,11 +243,12 @@
         Skeleton.SetSlotsToSetupPose();
     }
     /// <summary>
-    /// Clears all tracks, then puts each name looping on its own track; only the first eight reach
-    /// tracks 0 to 7, so with ten names the last two are ignored.
+    /// Ends a running play-all, clears all tracks, then puts each name looping on its own track;
+    /// only the first eight reach tracks 0 to 7, so with ten names the last two are ignored.
     /// </summary>
     public override void CombineAnim(List<string> AnimNames)
     {
+        if (playingAllAnims) StopPlayAll();
         spineAnimation.AnimationState.SetEmptyAnimations(0f);
 
         for (int i = 0; i < AnimNames.Count; i++)
@@ -282,6 +283,9 @@
 
         if (anims2.Contains(name))
         {
+            // A running play-all would replace this choice at its next Complete event, so it ends
+            // here and looping follows the single-animation setting again.
+            if (playingAllAnims) StopPlayAll();
             // Clearing the name first makes the next assignment start the animation again even
             // when it equals the current one.
             spineAnimation.AnimationName = "";
@@ -331,17 +335,21 @@
         spineAnimation.loop = loop;
     }
     /// <summary>
-    /// The handler is removed before it is added, so repeated calls never subscribe it twice.
+    /// The handler is removed before it is added, so repeated calls never subscribe it twice. It is
+    /// subscribed before the first animation starts, so a rig without animations, which ends
+    /// play-all at once, leaves no handler behind. Tracks above 0 left by CombineAnim are cleared,
+    /// since their Complete events would otherwise advance play-all too.
     /// </summary>
     public override void PlayAllAnims()
     {
         curAnimIndex = 0;
         playingAllAnims = true;
+        spineAnimation.AnimationState.Complete -= OnAnimationComplete;
+        spineAnimation.AnimationState.Complete += OnAnimationComplete;
+        spineAnimation.AnimationState.ClearTracks();
         // Clearing the name keeps the first animation from being skipped as already playing.
         spineAnimation.AnimationName = "";
         PlayNextAnimation();
-        spineAnimation.AnimationState.Complete -= OnAnimationComplete;
-        spineAnimation.AnimationState.Complete += OnAnimationComplete;
     }
 
     /// <summary>
@@ -360,25 +368,38 @@
             }
             else
             {
+                // The name setter starts the track with the current loop flag, so the flag is
+                // cleared first and each animation, the first included, plays once.
+                spineAnimation.loop = false;
                 spineAnimation.AnimationName = curAnim;
-                spineAnimation.loop = false;
             }
         }
         else
         {
-            spineAnimation.AnimationState.Complete -= OnAnimationComplete;
-            playingAllAnims = false;
-            spineAnimation.loop = loopSingleAnim;
-        }
-    }
-
-    /// <summary>
-    /// Each Complete event from the state moves play-all to the next animation.
+            StopPlayAll();
+        }
+    }
+
+    /// <summary>
+    /// Each Complete event from track 0 moves play-all to the next animation; events from other
+    /// tracks, or arriving after play-all has ended, are ignored.
     /// </summary>
     private void OnAnimationComplete(TrackEntry trackEntry)
     {
+        if (trackEntry.TrackIndex != 0 || !playingAllAnims)
+            return;
         curAnimIndex++;
         PlayNextAnimation();
+    }
+
+    /// <summary>
+    /// Ends play-all: unsubscribes the handler and restores the single-animation loop setting.
+    /// </summary>
+    private void StopPlayAll()
+    {
+        spineAnimation.AnimationState.Complete -= OnAnimationComplete;
+        playingAllAnims = false;
+        spineAnimation.loop = loopSingleAnim;
     }
 
     public override void Add_SkeletonGraphic(GameObject obj, string skinName)
